When instructions are grouped for coverage, only the tail prefix is kept together with the instruction it modifies. Other IL prefixes, such as constrained. or volatile., can end one group while the instruction they modify opens the next, so a marker goes in between and the IL is no longer valid. Every prefix should stay in the same group as its instruction. A prefix without a usable source position, tail included, should count as being at its instruction's position, so that line still gets its own marker. Grouping of code without prefixes must stay as it is.

A group is a run of instructions that gets one marker ahead of it, so where a group begins is also where foreign instructions may be put into the method body. For most opcodes any boundary will do. It will not do directly after an IL prefix, because a prefix modifies the instruction that immediately follows it, and a marker between the two leaves the prefix applied to the wrong thing.

TryAddInstruction already knows this for one opcode. When it sees OpCodes.Tail it sets _isTailGroup, and from then on it takes everything until an opcode whose FlowControl is Call. The comment beside it gives exactly this reason. Nothing equivalent exists for constrained., volatile., unaligned. or readonly., which go through instructionNeedsNewGroup like any ordinary instruction and leave no trace once accepted.

Take a group whose point is line 10, then a constrained. at index 7 with no sequence point, then a callvirt at index 8 whose point is line 11. At present the prefix is accepted, since an instruction with no point never needs a new group. The callvirt has a real point with a different start line, so TryAddInstruction returns false and it must open its own group with FirstInstructionIndex 8. That group can be instrumented, so its marker belongs in front of the callvirt and behind the constrained., which is the one place it must not be.

The narrowest remedy is to widen the tail rule: once any prefix is in, absorb what follows. That repairs the IL but costs coverage. In the example the callvirt joins the line 10 group, and line 11 loses the marker that should stand for it. If the earlier group has a null point the result is worse, because CanBeInstrumented is then false and the call is not marked at all. The tail handling has this drawback today: a tail. without a point, followed by a call on a new line, pulls that call into the previous group.

So I want two rules working together. The first is the hold: after a prefix, the next instruction is accepted whatever its own point says. The second concerns position: a prefix with no real sequence point is judged by the point of the instruction it modifies. With both, the boundary moves ahead of the prefix instead of vanishing. In the example, constrained. is judged at line 11 and refused, it opens a new group with FirstInstructionIndex 7 and a CommonSequencePoint at line 11, and the callvirt at index 8 is then held to it.

To find that point I follow Instruction.Next while the current instruction is a prefix without a real point. The alternative is to accept the prefix provisionally and hand it back when the next instruction disagrees, but TryAddInstruction answers once per instruction and has no way to return one it has already taken. Looking ahead keeps that contract intact. Cecil maintains Next within a body's instruction collection, and markers go ahead of a group's first instruction, so the link from a prefix to its instruction should hold even if some earlier groups are already instrumented.

Chains need no special treatment. For volatile. followed by unaligned. and then a load, the walk passes both prefixes and stops at the load, and the hold renews itself because each accepted prefix sets the flag again. If a prefix somehow ends the body, Next is null, the walk stops there and the instruction's own point is used, which may be null just as now. For an instruction that is not a prefix the walk never starts, so its own point is what gets compared and the grouping of ordinary code does not move.

Hidden points deserve care. A point whose StartLine is ManipulationConsts.DebuggerIgnore does not count as real, either in CanBeInstrumented or in the new-group test, so the walk should pass over it as well. A prefix with a hidden point in front of a call at line 11 is therefore treated as line 11. If nothing real turns up, the prefix keeps its own point, hidden or null, and the old outcome follows. The same null and DebuggerIgnore check is now wanted in three places, so I give it one small helper and let CanBeInstrumented use it too, with the same result.

One conflict remains: a prefix with a real point at line 10 and its instruction with a real point at line 11. Today the second is refused. Under the new rule it is accepted, and line 11 gets no marker of its own from that instruction. Both points cannot be honoured without splitting the pair, so the prefix's point wins, being the place where the unit actually starts. I expect this to be rare, and valid IL matters more than the extra marker.

For tail. I keep the existing hold up to the call, because it reaches further than one instruction and there is no reason to shorten it here. That is why _isTailGroup stays beside a separate _isPrefixGroup, which lasts only until the first instruction that is not a prefix. What does change for tail. is its position: without a real point, it now opens a group at its call's line rather than joining the previous one. That is a visible difference, and a wanted one. To keep the two flags in step, every accepted instruction goes through a single method that updates both.

I recognise prefixes by OpCode.OpCodeType being OpCodeType.Prefix rather than by naming opcodes. Cecil already classifies them, so a hand-written list would only be something to forget. FlowControl is no substitute, since Cecil does not give all prefixes the same value there.

Tests should feed linked instructions and check the returned values, FirstInstructionIndex and CommonSequencePoint. The cases worth pinning are constrained. without a point before a call on a new line, the same pair on the current line, two prefixes in a row, a hidden point on the prefix, real but different points on prefix and instruction, tail. without a point before a call on a new line, and a plain sequence without any prefix to show that its boundaries stay put.

@@ -2,7 +2,9 @@
  * Collects a run of consecutive IL instructions from one method body that share a source position,
  * so coverage instrumentation can be inserted once ahead of the run. A caller feeds instructions
  * in order through TryAddInstruction, and a false return means that instruction must open a new
- * group. CanBeInstrumented decides whether the group gets a marker. InstrumentInstructions then
+ * group. An IL prefix such as constrained. or tail. always shares a group with the instruction it
+ * modifies, so no marker lands between the two. CanBeInstrumented decides whether the group gets a
+ * marker. InstrumentInstructions then
  * prepends the strategy's instructions through the shared InstructionProcessor.
  */
 using System.Collections.Generic;
@@ -29,37 +31,26 @@
 
 		/// <summary>
 		/// The first instruction is always accepted and fixes CommonSequencePoint, which may be
-		/// null, and FirstInstructionIndex; every later instruction is compared against that point.
+		/// null, and FirstInstructionIndex; every later instruction is compared against that point,
+		/// unless a prefix already in the group holds it there. A prefix with no real sequence point
+		/// of its own counts as standing at the point of the instruction it modifies.
 		/// </summary>
 		public bool TryAddInstruction(Instruction instruction, int instructionIndex)
 		{
 			if (_instructions.Count == 0)
 			{
-				_instructions.Add(instruction);
-				CommonSequencePoint = instruction.SequencePoint;
+				CommonSequencePoint = findSequencePoint(instruction);
 				FirstInstructionIndex = instructionIndex;
-
-				if (instruction.OpCode == OpCodes.Tail)
-					_isTailGroup = true;
-
+				addInstruction(instruction);
 				return true;
 			}
 
-			// Once a tail prefix is in the group, instructions up to its call are absorbed, so no new
-			// group starts between the prefix and its call.
-			if (_isTailGroup)
+			// Once a prefix is in the group, the instruction it modifies is absorbed whatever its own
+			// sequence point, so no new group starts between the two. A tail prefix holds everything
+			// up to its call.
+			if (_isTailGroup || _isPrefixGroup || !instructionNeedsNewGroup(instruction))
 			{
-				_instructions.Add(instruction);
-				if (instruction.OpCode.FlowControl == FlowControl.Call)
-					_isTailGroup = false;
-				return true;
-			}
-
-			if (!instructionNeedsNewGroup(instruction))
-			{
-				_instructions.Add(instruction);
-				if (instruction.OpCode == OpCodes.Tail)
-					_isTailGroup = true;
+				addInstruction(instruction);
 				return true;
 			}
 
@@ -89,7 +80,7 @@
 
 		public bool CanBeInstrumented
 		{
-			get { return CommonSequencePoint != null && CommonSequencePoint.StartLine != ManipulationConsts.DebuggerIgnore && !IsInsideTypeMockRecordSection; }
+			get { return isRealSequencePoint(CommonSequencePoint) && !IsInsideTypeMockRecordSection; }
 		}
 
 	    public bool IsInsideTypeMockRecordSection { get; set; }
@@ -98,16 +89,52 @@
 	    /// A new group starts only for an instruction with a real sequence point whose start line,
 	    /// start column or document differs from the group's; instructions with no sequence point,
 	    /// or marked DebuggerIgnore, stay in the current group, and when the group's own point is
-	    /// null any real sequence point starts a new one.
+	    /// null any real sequence point starts a new one. A prefix is judged by the sequence point
+	    /// that findSequencePoint gives for it.
 	    /// </summary>
 	    private bool instructionNeedsNewGroup(Instruction instruction)
 		{
-			return instruction.SequencePoint != null
-			       && instruction.SequencePoint.StartLine != ManipulationConsts.DebuggerIgnore
+			var sequencePoint = findSequencePoint(instruction);
+
+			return isRealSequencePoint(sequencePoint)
 			       && (CommonSequencePoint == null
-			           || CommonSequencePoint.StartLine != instruction.SequencePoint.StartLine
-			           || CommonSequencePoint.StartColumn != instruction.SequencePoint.StartColumn
-			           || CommonSequencePoint.Document != instruction.SequencePoint.Document);
+			           || CommonSequencePoint.StartLine != sequencePoint.StartLine
+			           || CommonSequencePoint.StartColumn != sequencePoint.StartColumn
+			           || CommonSequencePoint.Document != sequencePoint.Document);
+		}
+
+		private void addInstruction(Instruction instruction)
+		{
+			_instructions.Add(instruction);
+			_isPrefixGroup = isPrefix(instruction);
+
+			if (instruction.OpCode == OpCodes.Tail)
+				_isTailGroup = true;
+			else if (instruction.OpCode.FlowControl == FlowControl.Call)
+				_isTailGroup = false;
+		}
+
+		/// <summary>
+		/// Gives the instruction's own sequence point, except that a prefix without a real one takes
+		/// the first real point found on the way to the instruction it modifies, if there is any.
+		/// </summary>
+		private static SequencePoint findSequencePoint(Instruction instruction)
+		{
+			var current = instruction;
+			while (!isRealSequencePoint(current.SequencePoint) && isPrefix(current) && current.Next != null)
+				current = current.Next;
+
+			return isRealSequencePoint(current.SequencePoint) ? current.SequencePoint : instruction.SequencePoint;
+		}
+
+		private static bool isRealSequencePoint(SequencePoint sequencePoint)
+		{
+			return sequencePoint != null && sequencePoint.StartLine != ManipulationConsts.DebuggerIgnore;
+		}
+
+		private static bool isPrefix(Instruction instruction)
+		{
+			return instruction.OpCode.OpCodeType == OpCodeType.Prefix;
 		}
 
 		/// <summary>
@@ -128,5 +155,6 @@
 		protected InstructionProcessor _processor;
 
 		private bool _isTailGroup;
+		private bool _isPrefixGroup;
 	}
 }
